The reward card puts its title, picture, description, percent and price on the card without giving any of them a place, so they are all left wherever they happen to start and can land on top of one another. Lay each face out: title near the top, percent beneath it, picture in the middle, and price, cash amount or description near the bottom. Names and nesting must stay as they are, since other code may look pieces up by them.

The card is built as a tree of named objects, and none of the calls that build its text and pictures says where a piece goes. Title, description and picture are created one after another under the same face, and the percent under `discount` hangs directly from `core`. An object created without a position probably starts at its parent's origin, so the likely result is that everything meets at the middle of the card and the text runs across the picture. Layout belongs to the code that builds the card, just as the choice of components does.

I want four heights measured from the middle, for a card that is 560 tall and so reaches from 280 down to -280. The title goes to 220, the percent to 140 and whatever closes a face to -190, while the picture keeps the middle and needs no call. Only three constants are necessary. The price, the cash amount and the description can share the lowest height because each belongs to a different face. They carry a Ticket prefix because the class is partial and a plain name could collide with another part of it.

A small helper, `OnTicket`, takes a piece and a height, changes only the local y and hands the piece back. Returning it lets the call wrap `Build.Obj` without disturbing how the tree is put together. I keep the x and z the piece already has, so the helper settles height and nothing else. Adding wrapper objects to carry the offsets would also work, but it would change the paths to `rebatePrice` or `discountSpr`, and code that fills the card may rely on them. Draw order is a separate question, and I leave it alone.

Take the consumable face, built with `description` true. Today its title, description and picture get no height at all, which probably means all three at y 0. Afterwards the title is at 220, the description at -190 and the picture where it was, in the middle. On the discount face `description` is false, so there is still no description object; its title is at 220, `discount` at 140 and `Rebates` at -190, with the price moving along as a descendant.

`CenterMe` needs some care. For the price I move `Rebates`, the parent of the object that carries the component, so anything it does to its own object happens inside an already placed parent. The cash amount has no such parent apart from `cashCore`, which also holds the picture, so there I have to move `discountSpr` itself. That is right if `CenterMe` only centres sideways, as its use on short lines of text suggests, but it still has to be checked. The same goes for the card's flip: if it writes local y on any of these pieces, it would override the layout.

`BonusTicket()` keeps its signature, so the registration that calls it is unaffected. A test could build the prefab and pin the local y of both titles at 220, `discount` at 140, and `Rebates`, `discountSpr` and the description at -190. It should also confirm that every piece is still found under its present path and that the discount face has no description. Whether the heights suit the real artwork and longer translated titles is best judged by eye, and the constants make that a quick adjustment.

@@ -5,6 +5,12 @@
 
 public static partial class Prefabs
 {
+    // The heights of the pieces on a face, from the card's middle, where the picture stays. The card is
+    // 560 tall, so its edges are at 280 and -280. The foot holds a price, a cash amount or a description.
+    const float TicketTitleY = 220f;
+    const float TicketPercentY = 140f;
+    const float TicketFootY = -190f;
+
     static void BonusTicket()
     {
         Build.Prefab("ui/bonusTicket", go =>
@@ -18,15 +24,18 @@
             Build.Obj("glow", back, typeof(tk2dSprite));
             GameObject bg = Build.Obj("cardBG", core, typeof(tk2dSprite));
             // The percent of a discount, shown once the card is flipped.
-            tk2dTextMesh percent = Build.Text("discountText", Build.Obj("discount", core));
+            GameObject discount = OnTicket(Build.Obj("discount", core), TicketPercentY);
+            tk2dTextMesh percent = Build.Text("discountText", discount);
 
             GameObject discountCore = Face("discountCore", core, false);
             Build.Obj("frontBG", discountCore, typeof(tk2dSprite));
-            Build.Text("rebatePrice", Build.Obj("rebateParent", Build.Obj("Rebates", discountCore), typeof(CenterMe)));
+            GameObject rebates = OnTicket(Build.Obj("Rebates", discountCore), TicketFootY);
+            Build.Text("rebatePrice", Build.Obj("rebateParent", rebates, typeof(CenterMe)));
             GameObject consumableCore = Face("consumableCore", core, true);
             GameObject cashCore = Build.Obj("cashCore", core);
             Build.Obj("item", cashCore, typeof(tk2dSprite));
-            Build.Text("discountText", Build.Obj("discountSpr", cashCore, typeof(CenterMe)));
+            GameObject amount = OnTicket(Build.Obj("discountSpr", cashCore, typeof(CenterMe)), TicketFootY);
+            Build.Text("discountText", amount);
 
             PinataCard card = go.AddComponent<PinataCard>();
             card.function = "";
@@ -41,12 +50,22 @@
         });
     }
 
-    // A face with the item's title (and description), localised, and its picture.
+    // Sets a piece at a height on the card; its x and z stay as they were built.
+    static GameObject OnTicket(GameObject piece, float y)
+    {
+        Vector3 at = piece.transform.localPosition;
+        at.y = y;
+        piece.transform.localPosition = at;
+        return piece;
+    }
+
+    // A face with the item's title above its picture (and the description below it), both texts localised.
     static GameObject Face(string name, GameObject core, bool description)
     {
         GameObject face = Build.Obj(name, core);
-        Build.Obj("title", face, typeof(tk2dTextMesh), typeof(Localize));
-        if (description) Build.Obj("description", face, typeof(tk2dTextMesh), typeof(Localize));
+        OnTicket(Build.Obj("title", face, typeof(tk2dTextMesh), typeof(Localize)), TicketTitleY);
+        if (description)
+            OnTicket(Build.Obj("description", face, typeof(tk2dTextMesh), typeof(Localize)), TicketFootY);
         Build.Obj("item", face, typeof(tk2dSprite));
         return face;
     }
